The update-service test only ever passes every indexed project id to `UpdatePackageVersionAsync`, plus one unknown id. It never checks that the id list actually limits the work. A service that rewrote every project referencing the package, selected or not, would still produce the same counts and files and pass.

Add coverage for a partial selection. When only some of the indexed projects are chosen, only those should be rewritten and counted. Any project left out must keep its file exactly as it was. This matters because users pick which projects to bump.

The existing test indexes five projects. It then builds `ids` from `db.ListProjects()`, which is every stored project, and appends 999 before calling `UpdatePackageVersionAsync`. Every project that holds a reference is therefore in the selection: Attribute, Element and Central. The expected `(3, 2)` and the per-file assertions would come out the same if the service ignored the id list for real projects and simply rewrote every project that references the logging package. The id list is only tested for its failure paths, the deleted csproj and the unknown id. It is never tested for its main job, which is to restrict the update.

I want a second test that selects one project and leaves another out. Both projects should carry the same kind of reference, so the only difference between them is the selection. I could filter `ListProjects()` by name or path. That would rely on properties of the stored project rows that the file does not use today. A simpler way uses only the calls the file already makes. I index the selected project first and read `db.ListProjects()` at that point, so the list holds exactly one id. Then I index the second project. Calling `IndexAsync` on each csproj and reading the ids in between keeps the test inside the API the existing test already exercises.

Both tests need the same exact range string, `[version]`. It is a value that lets a reference restore without fetching anything new from NuGet. I move it to a class-level `ExactRange` together with the comment that explains it. The existing test keeps its local `range`, now assigned from that field. None of its project text or assertions changes. The header comment describes only the first test, so I add a sentence about the second one to keep it accurate.

Here is a concrete case. Selected and Skipped both reference the package with `Version="[x]"`, where x is `TempFolder.LoggingVersion`, and `ids` holds only Selected's id. A correct service rewrites Selected to `Version="x"`, reports `Updated` 1 and `Failed` 0, and returns no errors. Skipped's file must be byte-for-byte what `WriteProject` produced. I capture that text before indexing and compare it with `Assert.Equal`, so any touch to the file counts as a failure, not just a version change. A service that ignored the selection would rewrite Skipped as well, probably report 2 updated, and fail both of those checks.

For the index, I only assert that the bare version appears among the non-null stored versions, using `Assert.Contains`. I do not pin an exact sequence, as the first test does. How the indexer records an unselected `[x]` reference has not been checked, and the indexer may keep the range or drop it. Asserting on that would test the indexer rather than the selection. Knowing that the re-index of the selected project happened is enough here.

One edge case I considered is giving Skipped a different reference form, such as the element form. That would mix two concerns: a failure could then mean a form was mishandled rather than a selection ignored. Identical references keep the cause of any failure unambiguous. I also leave out central package management in the new test. A shared props file would make "untouched" ambiguous, and the first test already covers that form.

Nothing outside this test file changes. The new test reuses `TempFolder`, `SymbolIndexDb`, `ProjectIndexer` and `NugetUpdateService` exactly as the first test calls them. `result.Errors` is already compared against a string array, so `Assert.Empty` applies to it. `temp.Query` already yields the version strings that `Assert.Contains` needs.

@@ -2,18 +2,21 @@
  * Indexes five projects that reference the logging package as a Version attribute, as a Version
  * element, through a central version, or not at all, then deletes one. It asks the update service
  * to set the version on every project id plus one unknown id. The test checks the counts, the
- * error texts, each rewritten file, and the versions stored by re-indexing.
+ * error texts, each rewritten file, and the versions stored by re-indexing. A second test selects
+ * only one of two indexed projects and checks that the other one is left exactly as it was.
  */
 namespace EvraNix.CSharp.Services.Tests;
 
 public class NugetUpdateServiceTests
 {
+    // An exact range of the restored version needs nothing new from NuGet.
+    private static readonly string ExactRange = $"[{TempFolder.LoggingVersion}]";
+
     [Fact]
     public async Task UpdatePackageVersionAsync_RewritesEachFormOfTheReferenceAndReindexes()
     {
         using var temp = new TempFolder();
-        // An exact range of the restored version needs nothing new from NuGet.
-        var range = $"[{TempFolder.LoggingVersion}]";
+        var range = ExactRange;
         // Order matters: projects[4] is deleted later, and projects[0] to projects[2] are the
         // three reference forms checked afterwards.
         var projects = new[]
@@ -59,4 +62,30 @@
         Assert.Equal(Enumerable.Repeat(TempFolder.LoggingVersion, 2),
             temp.Query("SELECT version FROM project_references WHERE version IS NOT NULL"));
     }
+
+    [Fact]
+    public async Task UpdatePackageVersionAsync_LeavesUnselectedProjectsUntouched()
+    {
+        using var temp = new TempFolder();
+        // Both projects reference the package in the same form, so only the selection differs.
+        var selected = temp.WriteProject("Selected", "<PackageId>A</PackageId>", $"""<PackageReference Include="{TempFolder.Logging}" Version="{ExactRange}" />""");
+        var skipped = temp.WriteProject("Skipped", "<PackageId>B</PackageId>", $"""<PackageReference Include="{TempFolder.Logging}" Version="{ExactRange}" />""");
+        var skippedBefore = File.ReadAllText(skipped);
+        var db = new SymbolIndexDb(temp.DatabasePath);
+        var indexer = new ProjectIndexer(db);
+        await indexer.IndexAsync(selected);
+        // Only the project indexed so far is selected; the second one is indexed afterwards.
+        var ids = db.ListProjects().Select(p => p.Id).ToList();
+        await indexer.IndexAsync(skipped);
+
+        var result = await new NugetUpdateService(db, indexer).UpdatePackageVersionAsync(TempFolder.Logging, TempFolder.LoggingVersion, ids);
+
+        Assert.Equal((1, 0), (result.Updated, result.Failed));
+        Assert.Empty(result.Errors);
+        Assert.Contains($"""Include="{TempFolder.Logging}" Version="{TempFolder.LoggingVersion}" />""", File.ReadAllText(selected));
+        // The unselected project keeps its exact range and every other character.
+        Assert.Equal(skippedBefore, File.ReadAllText(skipped));
+        Assert.Contains(TempFolder.LoggingVersion,
+            temp.Query("SELECT version FROM project_references WHERE version IS NOT NULL"));
+    }
 }
